The shapefile round-trip test checks the first record closely but barely looks at the second. For the triangle it checks only one vertex and its ID. Its part start, its z and m values, its first and closing vertices, and the first record's attribute row are never compared. A reader that gets per-record offsets or attribute rows wrong after the first record would still pass. Every record should be verified.

The test writes two PolygonZ records: a square with a hole, then a triangle. It reads them back with ReadShpPlnZ. For record 0 it pins the part starts in idx[0], one hole vertex in pGon[0], the full z array hgt[0] and the full m array M[0]. For record 1 it asserts only pGon[1][1] = (25,3) and par[1]["ID"] = 2. np and nv do cover both records, but only as counts.

The weakness is that the second record is where per-record bookkeeping goes wrong. Examples are a part index counted from the start of the file rather than the record, or a z or m buffer read at the wrong offset. Another is attribute rows left empty for the first record. Each of these passes the current checks.

Two concrete cases show it. Suppose the reader counts part starts globally. Then idx[1] comes back as {9} instead of {0}, and nothing fails today. With the sharper test, the comparison against {0} fails. Suppose instead the z values of record 1 are left at zero, say because the z block is skipped for records after the first. Then hgt[1] is {0,0,0,0}, which passes today, while the new comparison against {7, 8, 9, 7} fails. The same holds if par[0] has no ID at all: today's single check on par[1] cannot notice, and a check that par[0]["ID"] is 1 does.

I keep the fix inside the test and do not loosen anything. Next to the existing idx[0] check I add idx[1] = {0}. Around the existing pGon[1][1] check I add the triangle's first vertex and its closing vertex 3, both (20,−5), so the ordering within the record is pinned at both ends. Next to the z and m checks I add hgt[1] = {7, 8, 9, 7} and M[1] = {0, 0, 0, 0}. I also check par[0]["ID"] = 1 beside the existing par[1] check, and I reword that comment so it covers both rows.

The expected values follow from what the test itself writes. The triangle points are built with the same three-argument point constructor as the hole points, and the file already asserts that those read back with m 0. So zeros are the consistent expectation for M[1]. hgt[0] is compared as a whole 9-element array, so the arrays are probably sized exactly to each record's vertex count. That makes a 4-element comparison for hgt[1] and M[1] fair. The ID comparison uses the same int-against-object form as the existing par[1] line, so it compiles the same way. I update the comments so they say that part starts and vertex positions count from each record's own first vertex. No production code changes, and the existing assertions stay as they are.

@@ -193,17 +193,29 @@
                 // Record 0 has 2 parts with 5 + 4 = 9 vertices, and record 1 has 1 part with 4
                 // vertices.
                 Assert.Equal(new[] { 2, 1 }, np); Assert.Equal(new[] { 9, 4 }, nv);
-                // Parts begin at vertex 0 and vertex 5.
+                // Parts begin at vertex 0 and vertex 5. Part starts count from each record's own
+                // first vertex, so the triangle's single part begins at 0, not at 9.
                 Assert.Equal(new[] { 0, 5 }, idx[0]);
+                Assert.Equal(new[] { 0 }, idx[1]);
                 // Vertex 7 is the hole's third point (5 + 2), (4,4).
                 Assert.Equal(new double[] { 4, 4 }, new[] { pGon[0][7, 0], pGon[0][7, 1] });
+                // The triangle's vertices also count from its own start: vertex 0 and the closing
+                // vertex 3 are both (20,−5), and vertex 1 is (25,3).
+                Assert.Equal(new double[] { 20, -5 }, new[] { pGon[1][0, 0], pGon[1][0, 1] });
                 Assert.Equal(new double[] { 25, 3 }, new[] { pGon[1][1, 0], pGon[1][1, 1] });
+                Assert.Equal(new double[] { 20, -5 }, new[] { pGon[1][3, 0], pGon[1][3, 1] });
                 // Z values in vertex order: the outer ring's 1, 2, 3, 4, 1, then 5 for each hole
                 // point.
                 Assert.Equal(new[] { 1f, 2, 3, 4, 1, 5, 5, 5, 5 }, hgt[0]);
                 // The hole points were given no m, and they read back as 0.
                 Assert.Equal(new double[] { 10, 20, 30, 40, 10, 0, 0, 0, 0 }, M[0]);
-                // The second record's attributes come from the second DBF row.
+                // The triangle's z values in vertex order, 7, 8, 9 and the closing 7; its points
+                // were given no m either, so all four read back as 0.
+                Assert.Equal(new[] { 7f, 8, 9, 7 }, hgt[1]);
+                Assert.Equal(new double[] { 0, 0, 0, 0 }, M[1]);
+                // Each record's attributes come from its own DBF row: ID 1 for the first record
+                // and ID 2 for the second.
+                Assert.Equal(1, par[0]["ID"]);
                 Assert.Equal(2, par[1]["ID"]);
             }
             finally { Directory.Delete(dir, true); }
